Giving a checkbox its own state image fails with a bare NullReferenceException when the current theme cannot supply a set of state icons to copy. The failed assignment also wipes the icons the checkbox was already using, so it is left broken afterwards. Assigning an image should work under such a theme too, keep whatever other icons the checkbox has, and never touch the theme's own icons.

SetBtnBitmap is where a checkbox stops sharing the theme's icon array and starts owning one. On the first write it assigns the result of CloneStateIcons directly to m_bitmap and only then tests it for null. The test decides whether StateIconsCloned is set, but the write to m_bitmap[(int)type] runs either way. So the code already knows the clone can be null, and still indexes it. The comparison at the top has the same weakness: it reads m_bitmap[(int)type] before anything checks that there is an array.

The damage outlasts the exception. Take a checkbox whose array holds icons A, B, C and D, and assign image X for CheckBoxType.Checked while the theme returns null. Today m_bitmap becomes null, the flag stays clear, and the write throws. B, C and D are gone from the control, and a second attempt already fails at the comparison. With the new lines the clone goes into a local first, the control falls back to a copy of its current array, and it ends up with X, B, C and D and the flag set. If m_bitmap is null from the start, the same assignment gives X and three empty slots.

I considered throwing an InvalidOperationException with a clear message and leaving the old array in place. That would be a better error, but the caller has handed over a perfectly usable image, and nothing about storing it needs the theme. Empty slots also look acceptable: OptionCheckBox reads CheckedBoxImage and uses DefaultSize when it is null, so a missing image is something the program already copes with. Writing into the current array without copying is out of the question, because before the first write that array belongs to the theme and the change would leak into other checkboxes.

A few edges matter. Assigning null when there is no array compares null with null and does nothing, where it used to throw. I also take the copying path when m_bitmap is null although the flag is set, since the field is internal and other code could clear it. When the theme does return a clone, that clone is used as before. The copy is shallow, so the bitmaps themselves stay shared, which is fine because only slots are replaced. One consequence needs checking: once the flag is set, slots that are still empty are probably no longer filled from the theme, so a fallback copy keeps only the icons loaded by then.

The field's summary has to say that the array may be null and that the replacement is not always the theme's clone. The array length gets a name next to it, matching the four states listed there. Tests should use a theme whose CloneStateIcons returns null, once with an existing array and once without, and check that the assigned image is stored, the other slots survive, and the theme's array is unchanged. A theme that clones normally deserves a case as well.

@@ -17,10 +17,15 @@
 		#region fields
 		/// <summary>
 		/// The four state images are indexed by CheckBoxType: Checked, Unchecked, Disabled,
-		/// Indeterminated. At first this is the theme's array. SetBtnBitmap swaps it for a clone
-		/// before writing, so the theme's icons are never modified.
+		/// Indeterminated. At first this is the theme's array, which may be null. SetBtnBitmap swaps
+		/// it for an array owned by this checkbox before writing, so the theme's icons are never
+		/// modified.
 		/// </summary>
 		internal Bitmap[]			m_bitmap;
+		/// <summary>
+		/// The number of state images, one for each CheckBoxType listed above.
+		/// </summary>
+		private const int			StateIconCount = 4;
 		/// <summary>
 		/// A single pen is shared by all checkboxes, and DrawCheckBox changes its width on every
 		/// call.
@@ -574,15 +579,20 @@
 		#region methods
 		private void SetBtnBitmap(CheckBoxType type, Bitmap bmp)
 		{
-			// Any change makes the control clone the theme's icon array on the first write and set
-			// StateIconsCloned. If the clone returns null, the flag is not set and the write goes
-			// to that null array.
-			if(m_bitmap[(int)type] != bmp)
-			{
-				if((m_privateLabelFlags & LabelInternalFlags.StateIconsCloned) == 0)
-				{
-					if((this.m_bitmap = UIThemeManager.CurrentTheme.CloneStateIcons(this)) != null)
-						m_privateLabelFlags |= LabelInternalFlags.StateIconsCloned;
+			Bitmap current = m_bitmap != null ? m_bitmap[(int)type] : null;
+			if(current != bmp)
+			{
+				// The first write gives the control its own icon array and sets StateIconsCloned.
+				// If the theme has nothing to clone, the control copies the icons it uses now, or
+				// starts with empty slots when it has none. m_bitmap is replaced only once the new
+				// array exists, so it is never left null here.
+				if(m_bitmap == null || (m_privateLabelFlags & LabelInternalFlags.StateIconsCloned) == 0)
+				{
+					Bitmap[] icons = UIThemeManager.CurrentTheme.CloneStateIcons(this);
+					if(icons == null)
+						icons = m_bitmap != null ? (Bitmap[])m_bitmap.Clone() : new Bitmap[StateIconCount];
+					this.m_bitmap = icons;
+					m_privateLabelFlags |= LabelInternalFlags.StateIconsCloned;
 				}
 				this.m_bitmap[(int)type] = bmp;
                 this.Invalidate();
